The one line a person gets from a watch is often not worth reading, and sometimes a due notification is lost. A verdict whose labels are bold before the colon counts as "no". Headlines stop at introductions such as "Here are the current offers:", drop the minus from "-20 %", and keep link addresses and grouped source numbers. Summaries keep bold stars and source markers, and long lines break mid-word. Headlines and summaries should be plain text that states a fact and ends on a whole word where possible. Without a usable summary, the result's headline should stand in. The verdict request should ask for plain text too.

The person sees very little of a check: a yes or no, and one line of text. The session code takes that line from Headline when the run is a report and from ParseVerdict when a condition was judged, so both paths end in the same kind of sentence. At present each cleans its text differently, and neither does it completely. I treat this as one problem, turning a line written by a model into a plain sentence, and give both paths the same answer to it.

The worst case is a lost notification. NotifyRegex allows bold stars after the colon but only whitespace between the word NOTIFY and the colon. A model that answers "**NOTIFY**: yes" therefore produces no match, and a missing match means no notification. SummaryRegex has the same gap before the colon. After the colon it takes stars into the captured text, so "**SUMMARY:** Flight to Rome fell to 89 €" yields "** Flight to Rome fell to 89 €", because the summary is only trimmed.

Take the answer "**NOTIFY**: yes" followed by "**SUMMARY**: **Flight to Rome fell to 89 €** [1, 2]". Under the present lines neither pattern matches, so notify is false and the summary is condensed from the fallback text. If both patterns accept any mix of whitespace and stars on either side of the colon, notify becomes true and the captured text, once cleaned, reads "Flight to Rome fell to 89 €". I leave the list of accepted yes words alone; what counts as a yes is not the fault here, only whether the word is found.

Headline has a different weakness: it returns the first line of at least 15 characters, whatever that line says. For a report that opens with "Here are the current offers:" and continues with "• Flight to Rome now 89 € [1, 2]", the present result is the introduction, which tells the person nothing. Passing over lines that end in a colon gives "Flight to Rome now 89 €" instead. The full-width colon counts as well, since the verdict patterns already accept it. I prefer this rule to a list of opening phrases, because the reports can be in any language and a phrase list would only serve one of them.

Sometimes the introduction is the only line long enough, with just short bullets below it. Returning it anyway would bring the same empty headline back, so in that case the loop ends without a result and the existing condensing step takes over, now on the cleaned lines rather than the raw report. The person then probably reads the introduction together with the first offers, since PageSnapshot.Clean is already given multi-line text with the same arguments. Short headings stay excluded by the limit of 15.

The cleaning itself goes into one helper, PlainLine. It removes source markers first and then reduces web links to their text. That order matters: a numbered marker that is itself a link would otherwise leave a bare number in the sentence. The marker pattern today only knows a single number in brackets, so "[1, 2]" survives; I widen it to lists and ranges. Link handling is limited to web targets, so ordinary brackets followed by a remark in parentheses are left as they are. An address that contains a closing parenthesis would still leave a remnant, which I accept as rare.

Leading characters need more care than the present TrimStart gives them. It drops every hyphen, so "-20 % on all flights this week" becomes the headline "20 % on all flights this week", which loses the sense of a discount. Reusing that trimming for summaries would spread the error to text that keeps its minus today. The new rule lets a hyphen or hash stand when a number follows directly, with an optional currency sign between. A bullet written without a space before a number then keeps its hyphen; I would rather show a stray hyphen than lose a real minus.

Length is the last point. Headline cuts at 180 characters and ParseVerdict at 240, both wherever the limit falls, so a price or a word can be left half. Shorten keeps those limits but steps back to the last space that fits, provided it lies past the middle of the allowed length. Without that condition a text with a single early space, which is likely in languages that do not separate words, would shrink to a stub. Such text is cut at the limit as before.

When there is no usable summary, ParseVerdict now asks Headline for the result instead of condensing the whole text. It wants the same thing, one sentence that stands for the result, and this way an introduction is passed over there too. A summary made only of stars now counts as empty and takes this route. I also extend the verdict prompt to ask for plain text without bold or source numbers. That lowers the odds of markup but guarantees nothing, so the parsing must stand without it. The two-line answer format and the labels keep their form.

Tests should pin the two examples above, each with its exact output, and stars both before and after the colon with yes and with no. They should also cover a summary placed on the line after its label, a report whose only long line is an introduction, the kept minus, and a plain bullet that still loses its hyphen. For length, a text of exactly 180 or 240 characters must come back whole, a longer one must end on a whole word with an ellipsis, and one without spaces must be cut at the limit. A short, plain verdict such as "NOTIFY: no" with an ordinary sentence should give what it gives today.

@@ -19,29 +19,55 @@
        + (previous.Trim().Length > 0 ? "Result of the last check: " + previous.Trim() + "\n" : string.Empty)
        + "Look at the real offers (prices, dates, new entries) and answer with what you found now.";
 
-  /// <summary>One headline line from the stored result (for the watch list).</summary>
+  /// <summary>
+  /// One headline line from the stored result (for the watch list): the first line that says
+  /// something by itself, so an introduction ending in a colon is passed over.
+  /// </summary>
   public static string Headline(string report)
   {
-    // first content line
-    foreach (var raw in report.Split('\n'))
+    var lines = Array.ConvertAll(report.Split('\n'), PlainLine);
+    foreach (var line in lines)
     {
-      // Bold markers and leading heading or bullet characters are dropped so "## • Price fell"
-      // gives "Price fell".
-      var line = raw.Replace("**", string.Empty).Trim().TrimStart('#', '•', '-', '*', ' ').Trim();
-      line = CiteRegex().Replace(line, string.Empty).Trim();
       // Lines under 15 characters, such as short headings, are skipped as headlines.
-      if (line.Length >= 15)
+      if (line.Length >= 15 && line[^1] is not (':' or '：'))
       {
-        return line.Length <= 180 ? line : line[..180].TrimEnd() + "…";
+        return Shorten(line, 180);
       }
     }
-    // When no line is long enough, the whole report is condensed to 180 characters.
-    return PageSnapshot.Clean(report, 180, false);
+    // When no line qualifies, all of them together are condensed to 180 characters.
+    return PageSnapshot.Clean(string.Join('\n', lines), 180, false);
   }
 
-  /// <summary>Strips the citation markers: "[3]".</summary>
-  [GeneratedRegex(@"\s*\[\d{1,3}\]")]
+  /// <summary>One line without its markup, so "## • **Price** fell [3]" gives "Price fell".</summary>
+  private static string PlainLine(string raw)
+  {
+    // Markers go before links: a marker that is itself a link would leave its number behind.
+    var line = LinkRegex().Replace(CiteRegex().Replace(raw, string.Empty), "$1").Replace("**", string.Empty);
+    return LeadRegex().Replace(line, string.Empty).Trim().TrimEnd('*', ' ');
+  }
+
+  /// <summary>Cuts after the last whole word that fits; text with no space in its second half is cut at the limit.</summary>
+  private static string Shorten(string line, int max)
+  {
+    if (line.Length <= max)
+    {
+      return line;
+    }
+    var space = line.LastIndexOf(' ', max);
+    return line[..(space > max / 2 ? space : max)].TrimEnd() + "…";
+  }
+
+  /// <summary>The citation markers: "[3]", "[1, 2]", "[1-3]", also when they are links.</summary>
+  [GeneratedRegex(@"\s*\[\d{1,3}(?:\s*[,;–-]\s*\d{1,3})*\](?:\(https?:[^)]*\))?")]
   private static partial Regex CiteRegex();
+
+  /// <summary>A web link or image in markdown; group 1 is its text.</summary>
+  [GeneratedRegex(@"!?\[([^\]]*)\]\(https?:[^)]*\)")]
+  private static partial Regex LinkRegex();
+
+  /// <summary>Leading bullets and heading marks. The minus of "-20 %" or "-€5" is not a bullet and stays.</summary>
+  [GeneratedRegex(@"^(?:[•*\s]|[#-](?!\p{Sc}?\d))+")]
+  private static partial Regex LeadRegex();
 
   /// <summary>The verdict prompt: "Should the person hear from me now?" with short, concrete answer format.</summary>
   public static LlmPrompt Verdict(string task, string condition, string previous, string answer, string language)
@@ -50,40 +76,42 @@
       new("system",
         "Decide whether the person must be told now. NOTIFY yes only when the current result meets their condition " +
         "(or, without a clear condition, when something important changed since the last check). Answer exactly two lines:\n" +
-        "NOTIFY: yes or no\nSUMMARY: one short sentence in " + Prompts.LanguageName(language) + " with the key fact (price, date, what is new)"),
+        "NOTIFY: yes or no\nSUMMARY: one short sentence in " + Prompts.LanguageName(language) + " with the key fact (price, date, what is new), " +
+        "in plain text without bold or source numbers"),
       new("user",
         $"Task: {task.Trim()}\nCondition: {condition.Trim()}\nLast check: {(previous.Trim().Length > 0 ? previous.Trim() : "(first check)")}\n\nResult now:\n" + PageSnapshot.Clean(answer, 4000, true))
     ], MaxTokens: 120, Temperature: 0.1);
 
-  /// <summary>Parses the answer tolerantly: without a readable NOTIFY line there is no notification, without a SUMMARY line the result itself is summarised.</summary>
+  /// <summary>Parses the answer tolerantly: without a readable NOTIFY line there is no notification, without a SUMMARY line the headline of the result is used.</summary>
   public static WatchVerdict ParseVerdict(string text, string fallback)
   {
     // Any NOTIFY value other than yes, ja, نعم or true, or a missing NOTIFY line, means no
     // notification.
     var notify = NotifyRegex().Match(text) is { Success: true } n && n.Groups[1].Value.ToLowerInvariant() is "yes" or "ja" or "نعم" or "true";
     var match = SummaryRegex().Match(text);
-    var summary = match.Success ? match.Groups[1].Value.Trim() : string.Empty;
+    var summary = match.Success ? PlainLine(match.Groups[1].Value) : string.Empty;
     if (summary.Length == 0)
     {
-      // Without a usable SUMMARY line, the fallback text stands in after bold markers are removed.
-      summary = PageSnapshot.Clean(fallback.Replace("**", string.Empty), 180, false);
+      // Without a usable SUMMARY line, the headline of the fallback text stands in.
+      summary = Headline(fallback);
     }
 
-    // Summaries longer than 240 characters are cut there with an ellipsis.
-    return new WatchVerdict(notify, summary.Length > 240 ? summary[..240] + "…" : summary);
+    // Summaries longer than 240 characters are shortened with an ellipsis.
+    return new WatchVerdict(notify, Shorten(summary, 240));
   }
 
   /// <summary>
-  /// A full-width colon is accepted, and bold stars before the value are skipped, so "NOTIFY:
-  /// **yes" still reads as yes.
+  /// A full-width colon is accepted, and bold stars on either side of the colon are skipped, so
+  /// "NOTIFY: **yes" and "**NOTIFY**: yes" both read as yes.
   /// </summary>
-  [GeneratedRegex(@"NOTIFY\s*[:：]\s*\**\s*(\w+)", RegexOptions.IgnoreCase)]
+  [GeneratedRegex(@"NOTIFY[\s*]*[:：][\s*]*(\w+)", RegexOptions.IgnoreCase)]
   private static partial Regex NotifyRegex();
 
   /// <summary>
-  /// Takes only the rest of the SUMMARY line, since . does not match a newline.
+  /// Skips bold stars like NOTIFY and takes one line only, since . does not match a newline: the
+  /// rest of the SUMMARY line, or the text below it when the label stands alone.
   /// </summary>
-  [GeneratedRegex(@"SUMMARY\s*[:：]\s*(.+)", RegexOptions.IgnoreCase)]
+  [GeneratedRegex(@"SUMMARY[\s*]*[:：][\s*]*(.+)", RegexOptions.IgnoreCase)]
   private static partial Regex SummaryRegex();
 
   /// <summary>The research task of a freeform report: current information, well sourced, sectioned.</summary>
